The helper that builds the engine arguments quotes each path so that a path containing spaces stays one argument, but no test uses such a path. A regression in that quoting would go unnoticed. Add cases that prove spaced recording paths reach the engine whole, on both the data path and the error path.

Every test that runs the engine passes paths through `Args`, which wraps the engine DLL and the recording in double quotes. Its comment says this keeps a path containing spaces as a single argument. The recordings used today have no spaces, though. `Sample` is "sample-chat.jsonl" in the output folder. The missing recording is "no-such-recording.jsonl". The `StopDuringRun` test uses whatever `Path.GetTempFileName` returns. So if the quoting were dropped, or the manager mangled the argument string, every test would still pass on a machine whose temp and output folders have no spaces.

I want one case for each route the engine can take. The first copies the sample into a temp file whose name contains spaces and runs it to exit. Like `LinesArriveInOrderThenExited`, it snapshots the stdout lines inside `OnExited` and compares them with the sample. The second mirrors `EngineErrorLineArrivesThroughOnErrorReceived` with a missing recording named "no such recording.jsonl". It asserts that an error line carries the whole name, not just a fragment. I could build one shared helper for the run-to-exit pattern, but that would reshape tests that already work. Copying the existing, well-understood structure keeps each case readable on its own.

Take a recording at "/tmp/no such recording.jsonl". With correct quoting the engine receives that exact path and reports it, so an error line contains "no such recording.jsonl". Without quotes, the engine would get "/tmp/no" as the recording and "such" and "recording.jsonl" as stray arguments. Its error would name "/tmp/no", so the assertion would fail. On the data side, a broken split would make the engine fail to open the file. No lines would then arrive before `OnExited`, and the equality with `File.ReadAllLines(Sample)` would fail.

The copied recording gets a GUID in its name so parallel runs do not collide, and the test deletes it at the end. The missing-file case needs no cleanup. These tests only add coverage. No existing assertion is loosened, and the manager itself is unchanged.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public async Task RecordingPathWithSpacesStaysOneArgument()
+    {
+        string recording = Path.Combine(Path.GetTempPath(), $"sample chat {Guid.NewGuid():N}.jsonl");
+        File.Copy(Sample, recording);
+        var manager = new YouTubeEngineManager();
+        var lines = new ConcurrentQueue<string>();
+        var exited = new TaskCompletionSource<string[]>();
+        manager.OnDataReceived += lines.Enqueue;
+        manager.OnExited += () => exited.TrySetResult(lines.ToArray());
+
+        manager.Start("dotnet", Args(recording));
+
+        var atExit = await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(File.ReadAllLines(Sample), atExit);
+        File.Delete(recording);
+    }
+
+    [Fact]
     public async Task EngineErrorLineArrivesThroughOnErrorReceived()
     {
         var manager = new YouTubeEngineManager();
@@ -51,6 +69,21 @@
 
         await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Contains(errors, e => e.Contains("no-such-recording.jsonl"));
+    }
+
+    [Fact]
+    public async Task MissingRecordingPathWithSpacesIsReportedWhole()
+    {
+        var manager = new YouTubeEngineManager();
+        var errors = new ConcurrentQueue<string>();
+        var exited = new TaskCompletionSource();
+        manager.OnErrorReceived += errors.Enqueue;
+        manager.OnExited += () => exited.TrySetResult();
+
+        manager.Start("dotnet", Args(Path.Combine(Path.GetTempPath(), "no such recording.jsonl")));
+
+        await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Contains(errors, e => e.Contains("no such recording.jsonl"));
     }
 
     [Fact]
